The code that opens the Windows NT CurrentVersion registry key exists twice: GetOSVersionFromReg and GetMicrosoftOSVersion each contain the same 64-bit/32-bit branch. Only one of the two copies explains why the view is chosen by OS bitness. The qualification check also reads ReleaseId twice per call. That means two registry reads and two identical trace lines whenever the value is present. I want one place that decides how this key is opened, and each check to read ReleaseId once. All results and exceptions must stay as they are. The only visible difference should be one trace line per check instead of two.

Today GetOSVersionFromReg and GetMicrosoftOSVersion both declare a RegistryKey and branch on Environment.Is64BitOperatingSystem. One branch opens HKLM with RegistryView.Registry64, the other with Registry32, and both then open the subkey SOFTWARE\Microsoft\Windows NT\CurrentVersion. Apart from that comment, the two blocks are character for character the same. Only the first carries the comment about a 32-bit process reading the same view a 64-bit one would. If someone later changes the subkey path or the view logic, they have to find and change both copies. A stale copy would quietly read the wrong view.

The branches also differ only in the RegistryView argument. The OpenBaseKey and OpenSubKey calls are otherwise the same, so the branch can shrink to choosing the view value and making one call. I plan a small private helper placed after GetMicrosoftOSVersion. It picks the view with a conditional expression, makes the single OpenBaseKey(...).OpenSubKey(...) call, and returns the key or null. Its summary takes over the explanation of why the view follows the OS bitness. It also states that the caller closes the key, which both call sites already do with softWareKey.Close().

The alternative would be a helper that also reads the value, for example one that takes a value name and returns an object. I'm not doing that because the two readers handle missing data differently. GetOSVersionFromReg casts GetValue("ReleaseId") to string, so it gets null when the value is absent and keeps string.Empty when the key is absent. GetMicrosoftOSVersion calls GetValue("UBR", 0) and casts to int. Returning the key keeps those reads, their casts and their defaults exactly where they are. Only the duplicated opening moves.

IsQualifiedOsVersion has a related awkwardness. The condition `GetOSVersionFromReg() != null && Convert.ToInt32(GetOSVersionFromReg()) >= 1709` opens the key, reads ReleaseId and writes the "Windows version:" trace line, then does all of that again to convert the value. The existing comment admits this. I'll read the value once into a local inside a `v.Major == 10` branch and test that local. The short-circuit order stays the same: the null check still comes before Convert.ToInt32.

Edge cases need care so that no result changes. When the key cannot be opened, GetOSVersionFromReg returns string.Empty. Today Convert.ToInt32("") throws FormatException out of IsQualifiedOsVersion, and it still will, because the local holds the same empty string. When the key exists but ReleaseId is missing, the value is null. The check was already false after a single call, and it still is. A major version above 10 still returns true before any registry access. A major version below 10 still returns false without a read, because the new branch is only entered for major 10.

Take a machine on major version 10 with ReleaseId "1809". Today IsQualifiedOsVersion performs two registry reads, logs "Windows version:1809" twice, and returns true. Afterwards it performs one read, logs that line once, and returns true. With ReleaseId "1703" the result stays false, and the trace line likewise drops from two to one. For GetMicrosoftOSVersion with Version "10.0.19045" and UBR 1000, the result is "10.0.19045.1000" both before and after. The key comes from the same hive, view and path, and the UBR read is untouched.

No caller signature moves. The helper is private, and GetOSVersionFromReg, GetMicrosoftOSVersion and IsQualifiedOsVersion keep their names and return types. The login windows and startup code call IsQualifiedOsVersion as a plain bool and will see the same answers. The only thing that differs is the trace log volume from the qualification check. The comment in IsQualifiedOsVersion about the double read has to change to describe the single read. The view comment in GetOSVersionFromReg moves onto the helper so it is not duplicated.

A test should pin down that GetOSVersionFromReg still returns the same ReleaseId string as before, or null when the value is missing. It should confirm that GetMicrosoftOSVersion still ends in "." plus the UBR. It should check that IsQualifiedOsVersion gives the same verdict for ReleaseId values on both sides of 1709, and that it emits exactly one "Windows version:" trace entry per call when the value is present. It should also confirm that a missing key still surfaces as the same FormatException from the qualification check.

@@ -62,32 +62,24 @@
             bool result = false;
             Version v = Environment.OSVersion.Version;
             // A major version above 10 passes outright; major 10 passes only when ReleaseId
-            // converts to 1709 or more, e.g. "1809" passes and "1703" fails. GetOSVersionFromReg
-            // is called twice here, so the registry is read and logged twice.
+            // converts to 1709 or more, e.g. "1809" passes and "1703" fails. ReleaseId is read
+            // and logged once per call.
             if (v.Major > 10)
             {
                 result = true;
             }
-            else if (v.Major == 10 && GetOSVersionFromReg() != null && Convert.ToInt32(GetOSVersionFromReg()) >= 1709)
-            {
-                result = true;
+            else if (v.Major == 10)
+            {
+                string releaseId = GetOSVersionFromReg();
+                if (releaseId != null && Convert.ToInt32(releaseId) >= 1709)
+                    result = true;
             }
             return result;
         }
 
         public static string GetOSVersionFromReg()
         {
-            Microsoft.Win32.RegistryKey softWareKey;
-            // Opening the view that matches the OS bitness makes a 32-bit process read the same
-            // view a 64-bit one would on 64-bit Windows.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                softWareKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            }
-            else
-            {
-                softWareKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            }
+            Microsoft.Win32.RegistryKey softWareKey = OpenCurrentVersionKey();
             // The result stays empty when the key cannot be opened. It becomes null when the key
             // exists but has no ReleaseId value, because the cast of a missing value gives null.
             string osVersion = string.Empty;
@@ -400,15 +392,7 @@
         /// <returns></returns>
         public static string GetMicrosoftOSVersion()
         {
-            Microsoft.Win32.RegistryKey softWareKey;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                softWareKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            }
-            else
-            {
-                softWareKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            }
+            Microsoft.Win32.RegistryKey softWareKey = OpenCurrentVersionKey();
             int ubr = 0;
             if (softWareKey != null)
             {
@@ -432,6 +416,18 @@
             // "10.0.19045.1000". The cached string keeps the UBR read on this first call.
             osVersion = osVersion + "." + ubr;
             return osVersion;
+        }
+        /// <summary>
+        /// Opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion in the registry view that matches
+        /// the OS bitness, so a 32-bit process reads the same view a 64-bit one would on 64-bit
+        /// Windows. Returns null when the key cannot be opened; the caller closes the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenCurrentVersionKey()
+        {
+            Microsoft.Win32.RegistryView view = Environment.Is64BitOperatingSystem
+                ? Microsoft.Win32.RegistryView.Registry64
+                : Microsoft.Win32.RegistryView.Registry32;
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
         }
         /// <summary>
         /// Cache for GetBiosVendor; if it is empty, the next call queries again.
